The add-form test checks stored rows by hand-writing SQL that glues many columns together with ||'|'||, and matches it against one long literal of pipe-separated values. Both queries repeat the same glue, and it is hard to see which expected value belongs to which column. The checks should read as column lists beside value lists, while asserting exactly what they assert today.

The first test in the class checks two rows in a single assert each. It writes out a select such as ModelID||'|'||Inputer||'|'||Status||… by hand and compares the result with a literal like "1|admin|99|,1,2,|1". The C_Article check does the same with nine columns and a nine-part expected literal. The SQL concatenation is repeated in both queries. Pairing a value with its column means counting pipes in two long strings that sit apart. One slipped separator in either string breaks the match, and the failure message says nothing about which column differs.

I want a small private helper on the test class. It takes the from clause, the where clause and the column names as params, and builds "select " + string.Join("||'|'||", columns) + " from " + from + " where " + where, passing the result to site.Scalar. The expected side becomes string.Join("|", …) over the separate values, so each value lines up with its column in the same order. I keep the helper in this class rather than adding anything to SiteFixture. Only this file builds these joined selects, and the fixture is shared by other tests. I also keep the one-assert-per-row approach instead of splitting into one query per column, because that would mean many more round trips and a different shape of test.

Nothing that is checked should change. For the CommonModel row the helper produces "select ModelID||'|'||Inputer||'|'||Status||'|'||ParentTree||'|'||FirstNodeID from CommonModel where GeneralID=" + id, which is character for character the string the test builds now. The expected side, string.Join("|", "1", "admin", "99", ",1,2,", "1"), gives "1|admin|99|,1,2,|1", the same as the current literal. ParentTree's own commas are unaffected because the separator is a pipe. For the article row the from clause is passed as "C_Article a join CommonModel c on a.ID=c.ItemID". The generated query is the same as today's, and the expected value comes out as "作者|&lt;p&gt;**&lt;/p&gt;|" + dates + "|a.zip|100|p.jpg|t.jpg|5|0". The dates string already holds its own "|" between the two short dates. Putting it into the join as a single element keeps the result identical.

Assert.Equal still receives a string against the object returned by Scalar, so the comparison works as it does now. The comment that explained the joining moves onto the helper. The note that ParentTree is wrapped in commas stays beside its assert. The comment about HTML encoding, the masked word and culture-formatted dates stays above the article check, since all three are still true. The other two tests and the remaining asserts in the first test do not use joined columns, so they stay as they are. Later row checks on CommonModel can call the same helper instead of copying the concatenation again.

@@ -27,6 +27,15 @@
             this.site = site;
         }
 
+        /// <summary>
+        /// Joins several columns of one row into a '|'-separated string so a single assert checks
+        /// them all.
+        /// </summary>
+        private object Row(string from, string where, params string[] columns)
+        {
+            return site.Scalar("select " + string.Join("||'|'||", columns) + " from " + from + " where " + where);
+        }
+
         [Fact]
         public void SubmitSavesItemIntoItsNodesLogsItAndWritesTheDocRecord()
         {
@@ -38,13 +47,15 @@
             // The node 2 copy is the one the redirect points to.
             string id = site.Scalar("select GeneralID from CommonModel where Title='添加测试' and NodeID=2").ToString();
             Assert.Equal("/showContent.aspx?GID=" + id + "&modeid=1&generate=1", response.Headers.Location.OriginalString);
-            // Joins several columns into one string so a single assert checks them all; ParentTree
-            // is wrapped in commas.
-            Assert.Equal("1|admin|99|,1,2,|1", site.Scalar("select ModelID||'|'||Inputer||'|'||Status||'|'||ParentTree||'|'||FirstNodeID from CommonModel where GeneralID=" + id));
+            // ParentTree is wrapped in commas.
+            Assert.Equal(string.Join("|", "1", "admin", "99", ",1,2,", "1"),
+                Row("CommonModel", "GeneralID=" + id, "ModelID", "Inputer", "Status", "ParentTree", "FirstNodeID"));
             string dates = new DateTime(2026, 1, 1).ToShortDateString() + "|" + new DateTime(2026, 2, 1).ToShortDateString();
             // The content shows both HTML encoding and a sensitive word masked into two asterisks;
             // the dates are formatted with ToShortDateString in the current culture.
-            Assert.Equal("作者|&lt;p&gt;**&lt;/p&gt;|" + dates + "|a.zip|100|p.jpg|t.jpg|5|0", site.Scalar("select author||'|'||content||'|'||period||'|'||attach||'|'||attachsize||'|'||pics||'|'||thumb||'|'||chart||'|'||map from C_Article a join CommonModel c on a.ID=c.ItemID where GeneralID=" + id));
+            Assert.Equal(string.Join("|", "作者", "&lt;p&gt;**&lt;/p&gt;", dates, "a.zip", "100", "p.jpg", "t.jpg", "5", "0"),
+                Row("C_Article a join CommonModel c on a.ID=c.ItemID", "GeneralID=" + id,
+                    "author", "content", "period", "attach", "attachsize", "pics", "thumb", "chart", "map"));
             Assert.Equal(2L, site.Scalar("select count(*) from CommonModel where Title='添加测试' and NodeID in (3,4)"));
             // The message must end with the title, and Category must be stored as the text Act.
             Assert.Equal(1L, site.Scalar("select count(*) from Log where Message like '%内容标题：添加测试' and UserName='admin' and Category='Act'"));
